When a save leaves rows behind, the form shows one generic message listing three possible causes. It does not say which row failed or why. The save step also skips rows whose name cell is yellow, yet nothing in the form ever colours a cell. That check can never fire, and the message's mention of yellow cells points at nothing.

Each row that stays after a save should show its own reason:
- the cell at fault should be highlighted,
- the reason should be readable on that cell,
- correcting the cell should clear its mark so the row is tried again.

Users can then fix imports without guessing.

The save handler walks every grid row and tries to save it only when four conditions all hold: the name cell is not yellow, the class text parses as an integer, and the name and subject cells are not null. Inside, it looks up the teacher id and the course id. It calls AddCrsTeacher only when both are positive, and adds the row's header number to exarray when that call returns true. Saved rows are removed afterwards. If anything remains, a single message box says the leftovers are yellow cells or data that did not get in, and lists three possible causes.

The cause of the poor feedback is that all the failure paths fall through silently. A class such as "三" fails the TryParse, an unknown subject makes GetCourseID return a non-positive id, and an already existing assignment makes AddCrsTeacher return false. All three look identical afterwards: the row simply stays in the grid. The yellow check on crs_teacherid reads Style.BackColor, but no line in the form ever sets a cell colour, so that branch of the condition is always true. The message text talks about yellow cells that never appear.

What I want is for the save to record, per row, which check failed. I split the combined condition into separate steps, one per reason. The yellow name check stays the outer gate, so its meaning is unchanged: a yellow name is still skipped. After it, the class, name and subject checks run in the original order. A failure marks the matching cell instead of just skipping it. When both lookups run, I mark the name cell if TeacherID is not positive and the subject cell if CourseID is not positive, independently, so a row with both problems shows both. Only when both ids are positive does AddCrsTeacher run. A false result puts a reason on the row itself, because no single cell is to blame.

The marks use what DataGridView already offers. A yellow Style.BackColor matches what the existing check and message already expect. ToolTipText on the cell carries the reason, and ShowCellToolTips is on unless it has been turned off. The row's ErrorText carries all reasons joined together, and the grid draws it as an error icon in the row header. Small helpers keep this in one place. MarkCell colours a cell, sets its tool tip and appends to the row error. AppendRowError handles the joining. ClearRowMarks resets every yellow cell of a row back to Color.Empty, so the style inherits again, and empties ErrorText.

I also considered a separate status column or a result text in the message box. A column would shift the positional mapping the paste relies on, where the first three pasted fields land in class, subject and name. The paste even grows the column count on the second tab, so an extra fixed column would collide with that. A longer message box would not tie reasons to rows once several rows fail. Cell marks keep the grid shape exactly as the paste builds it.

Because the header cell holds the row number, the error icon has to share that space. I give the grid a wider RowHeadersWidth of 60 in the designer setup so both fit. I register a CellValueChanged handler there as well.

That handler is what makes the yellow skip useful rather than a trap. A name the service could not find is marked yellow, and the next save skips it without asking the service again. Editing that cell clears its mark. The handler then rebuilds the row's ErrorText from the tool tips of the yellow cells that remain, which drops a stale row-level reason such as a failed AddCrsTeacher. The next save tries the row again.

The paste handler sets cell values character by character, so this handler fires many times during a paste. I return early when the cell has no style of its own or is not yellow and the row has no error text. HasStyle avoids creating a style object just to read it, so a paste costs almost nothing extra.

Marks from an earlier save must not linger once a row is re-evaluated. For every row that passes the yellow gate, I call ClearRowMarks first, then run the checks. Only the reasons that still hold are shown. For example, a row whose subject was marked last time but which a new subject table now accepts comes out clean. A fresh paste clears all rows anyway, and I note beside grid.Rows.Clear that this also drops the marks.

An empty name cell is a case to settle. Today a null name just skips the row. I mark it yellow with a "name is empty" reason, which also means later saves skip it until the user types something. That is the same outcome as before, now visible.

An empty string is not null. It passes the null check as it does today, goes to the lookup, and ends up marked as not found if the service returns no positive id. Convert.ToString of a null class value gives an empty string, so a blank class fails TryParse and gets the class mark.

Take the pasted text "3\tMath\tLi\r\n", where Math is not a subject the school created. Today TryParse gives 3, both cells are non-null, ToClassID gives "002", and the lookups run. CourseID is not positive, so nothing is saved. The row stays and only the generic message appears. With the new lines the same calls happen in the same order. Then the crs_coursename cell turns yellow with the tool tip "科目名称不存在", and the row header shows the icon with the same text. The next save clears that mark and asks again.

Pasting "三\tMath\tLi" today skips the row silently. Now the class cell is yellow with a reason telling the user to use a digit. No service call is made, exactly as before, because the TryParse fails first.

Callers keep what they have. Both the constructor and the UpdateInfo event stay untouched. btn_zt_Click and the grid keep their names, and the paste logic keeps its behaviour apart from the comment. Saved rows are still matched by header number and removed. The closing message text stays as it is and is now accurate about yellow cells.

A test should check several things:
- after a save with an unknown subject, the subject cell is yellow and the row's ErrorText is non-empty;
- an unparsable class marks only crs_classid;
- a yellow name cell still keeps the row from reaching the service;
- setting a new value on a marked cell clears its colour and tool tip and rebuilds ErrorText from the other marks;
- a paste still yields unmarked rows.

@@ -3,7 +3,9 @@
  * each usable row as a teacher assignment for the grade chosen in the combo box. The load handler
  * fills the combo from the service's grade table, the paste button rebuilds the grid, and the save
  * button calls the service once per row and removes the rows it saved, so only failed rows stay
- * visible. The grid row header holds a row number, and saving uses it as the key to find saved
+ * visible, each marked with the reason it failed: the cell at fault turns yellow with the reason
+ * as its tool tip, and the row header shows an error icon. Editing a marked cell clears its mark.
+ * The grid row header holds a row number, and saving uses it as the key to find saved
  * rows again. Closing the form raises UpdateInfo. ListItem is a separate value/text pair whose
  * text is what a list control shows.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Lays out a fixed 99-pixel top panel with the grade selector, note and buttons over a
-        /// grid that fills the rest, with a hidden progress bar on top of it; pasted columns land
+        /// grid that fills the rest, with a hidden progress bar on top of it. The row headers are
+        /// wide enough for the row number and an error icon; pasted columns land
         /// in the grid columns by position, in the order class, subject, name.
         /// </summary>
         private void InitializeComponent()
@@ -164,7 +167,9 @@
             this.grid.Name = "grid";
             this.grid.RowTemplate.Height = 23;
             this.grid.Size = new System.Drawing.Size(521, 423);
+            this.grid.RowHeadersWidth = 60;
             this.grid.TabIndex = 0;
+            this.grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellValueChanged);
             // 
             // crs_classid
             // 
@@ -258,6 +263,7 @@
 
                 grid.Refresh();
 
+                // Clearing the rows also drops every failure mark left by an earlier save.
                 grid.Rows.Clear();
 
                 grid.Rows.Add();
@@ -365,10 +371,58 @@
         }
 
         /// <summary>
+        /// Marks one cell of a row that could not be saved: the cell turns yellow, its tool tip
+        /// gives the reason, and the reason is appended to the row's error text, which the grid
+        /// shows as an icon in the row header.
+        /// </summary>
+        private void MarkCell(DataGridViewRow row, string columnName, string reason)
+        {
+            DataGridViewCell cell = row.Cells[columnName];
+            cell.Style.BackColor = Color.Yellow;
+            cell.ToolTipText = reason;
+            AppendRowError(row, reason);
+        }
+
+        /// <summary>
+        /// Adds a reason to the row's error text, separating several reasons with "；".
+        /// </summary>
+        private void AppendRowError(DataGridViewRow row, string reason)
+        {
+            if (string.IsNullOrEmpty(row.ErrorText))
+            {
+                row.ErrorText = reason;
+            }
+            else
+            {
+                row.ErrorText = row.ErrorText + "；" + reason;
+            }
+        }
+
+        /// <summary>
+        /// Removes every mark an earlier save left on a row: yellow cells go back to the inherited
+        /// colour, their tool tips are emptied, and so is the row's error text.
+        /// </summary>
+        private void ClearRowMarks(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.HasStyle && cell.Style.BackColor == Color.Yellow)
+                {
+                    cell.Style.BackColor = Color.Empty;
+                    cell.ToolTipText = "";
+                }
+            }
+            row.ErrorText = "";
+        }
+
+        /// <summary>
         /// Saves each row that has no yellow name cell, has a class that parses as an integer, and
         /// has non-null name and subject cells. The name and subject have their spaces removed and
         /// are looked up for ids, and a row counts as saved only when both ids are positive and
-        /// AddCrsTeacher returns true.
+        /// AddCrsTeacher returns true. Every row that is judged and not saved is marked with why:
+        /// an unparsable class, an empty name or subject, an unknown teacher or subject each turn
+        /// their cell yellow, and a refused AddCrsTeacher puts its reason on the row. A yellow name
+        /// cell keeps the row from being tried again until that name is edited.
         /// </summary>
         private void btn_save_Click(object sender, System.EventArgs e)
         {
@@ -402,18 +456,51 @@
                         // Lets the window repaint and the progress bar move between the blocking
                         // service calls.
                         Application.DoEvents();
-                        if (grid.Rows[i].Cells["crs_teacherid"].Style.BackColor != Color.Yellow
-                            && int.TryParse(Convert.ToString(grid.Rows[i].Cells["crs_classid"].Value).Trim(), out classNo)
-                            && grid.Rows[i].Cells["crs_teacherid"].Value != null
-                            && grid.Rows[i].Cells["crs_coursename"].Value != null)
+                        DataGridViewRow row = grid.Rows[i];
+                        // A yellow name cell means the service already failed to find that name;
+                        // the row waits until the name is edited, which clears the mark.
+                        if (row.Cells["crs_teacherid"].Style.BackColor != Color.Yellow)
                         {
-                            ClassID = ToClassID(classNo);
-                            TeacherID = PublicModule.norbevioService.GetTeacherDetail_SearchKeys("姓名", grid.Rows[i].Cells["crs_teacherid"].Value.ToString().Trim().Replace(" ", "")).id;
-                            CourseID = PublicModule.norbevioService.GetCourseID(grid.Rows[i].Cells["crs_coursename"].Value.ToString().Trim().Replace(" ", ""));//科目
-                            //执行保存操作
-                            if (TeacherID > 0 && CourseID > 0 && PublicModule.norbevioService.AddCrsTeacher(sectid, ClassID, TeacherID, CourseID))
+                            // Marks from an earlier save are dropped so the row is judged afresh
+                            // and only the reasons that still apply are shown.
+                            ClearRowMarks(row);
+                            if (!int.TryParse(Convert.ToString(row.Cells["crs_classid"].Value).Trim(), out classNo))
                             {
-                                exarray.Add(grid.Rows[i].HeaderCell.Value.ToString()); //将位置放入到表中
+                                MarkCell(row, "crs_classid", "班级须为数字，如1班为数字1");
+                            }
+                            else if (row.Cells["crs_teacherid"].Value == null)
+                            {
+                                MarkCell(row, "crs_teacherid", "姓名为空");
+                            }
+                            else if (row.Cells["crs_coursename"].Value == null)
+                            {
+                                MarkCell(row, "crs_coursename", "科目为空");
+                            }
+                            else
+                            {
+                                ClassID = ToClassID(classNo);
+                                TeacherID = PublicModule.norbevioService.GetTeacherDetail_SearchKeys("姓名", row.Cells["crs_teacherid"].Value.ToString().Trim().Replace(" ", "")).id;
+                                CourseID = PublicModule.norbevioService.GetCourseID(row.Cells["crs_coursename"].Value.ToString().Trim().Replace(" ", ""));//科目
+                                if (TeacherID <= 0)
+                                {
+                                    MarkCell(row, "crs_teacherid", "找不到该教师或教师重名");
+                                }
+                                if (CourseID <= 0)
+                                {
+                                    MarkCell(row, "crs_coursename", "科目名称不存在");
+                                }
+                                //执行保存操作
+                                if (TeacherID > 0 && CourseID > 0)
+                                {
+                                    if (PublicModule.norbevioService.AddCrsTeacher(sectid, ClassID, TeacherID, CourseID))
+                                    {
+                                        exarray.Add(row.HeaderCell.Value.ToString()); //将位置放入到表中
+                                    }
+                                    else
+                                    {
+                                        AppendRowError(row, "保存失败，可能已经设置过任课设置");
+                                    }
+                                }
                             }
                         }
                         // The bar advances for every row, saved or skipped, so it reaches Maximum
@@ -441,7 +528,8 @@
                     }
                     #endregion
 
-                    // Whatever rows remain are the ones that were skipped or not saved.
+                    // Whatever rows remain are the ones that were skipped or not saved; each
+                    // carries the yellow cells and row error text that say why.
                     if (grid.Rows.Count > 0)
                     {
                         MessageBox.Show("黄色格子或未导进去的资料,可能是1.导入的资料有重名;2.科目名称不存在;3.已经设置过任课设置。");
@@ -485,6 +573,39 @@
         }
 
         /// <summary>
+        /// Clears the mark of an edited cell and rebuilds the row's error text from the marks that
+        /// remain, so a corrected row is tried again on the next save. Cells without a mark on a
+        /// row without error text return at once, which keeps pasting cheap.
+        /// </summary>
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            bool marked = cell.HasStyle && cell.Style.BackColor == Color.Yellow;
+            if (!marked && string.IsNullOrEmpty(row.ErrorText))
+            {
+                return;
+            }
+            if (marked)
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+            row.ErrorText = "";
+            foreach (DataGridViewCell other in row.Cells)
+            {
+                if (other.HasStyle && other.Style.BackColor == Color.Yellow)
+                {
+                    AppendRowError(row, other.ToolTipText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for UpdateInfo; it is null while no handler is attached.
         /// </summary>
         private System.EventHandler updateInfo;
